Asking the travel map to go to a particular point does not respect whether the point's zone can be opened. Requesting an arrow on a point in a locked zone shows the restriction messages and then still places the arrow, although the zone map never opened. Going directly to a point in a zone skips the checks entirely, so a locked or unknown zone is put on screen. Both requests should treat such zones as opening a zone does: restriction messages for a locked one, a logged error for an unknown one, and nothing else. Open zones must behave as before.

There are three ways here to bring a zone onto the screen, and only one of them cares whether the zone may be shown. ShowZoneMap looks the zone up, logs an error if the id is unknown, and either shows the zone or displays one message per restriction that is not completed. ShowArrowOnPoint relies on ShowZoneMap but learns nothing about how it went. ShowZoneMapPoint goes straight to the battle map state with whatever ids it receives.

The cause in the arrow case is that ShowZoneMap returns void and has three outcomes, two of which leave the screen where it was. The caller continues regardless. Suppose point 17 lies in zone 4, and zone 4 has two restrictions not yet completed. Today ShowArrowOnPoint(17) produces two messages and then asks for an arrow on "TravelPoint17", an element that probably does not exist because the zone was not opened. With the new lines the same call gives the two messages and stops.

The direct route is worse, since it has no check at all. ShowZoneMapPoint(4, 17) on that same locked zone switches to the battle map state today and shows the zone with its point, bypassing the restrictions that ShowZoneMap enforces for the same id. ShowZoneMapPoint(99, 17), where 99 is no known zone, also switches state and passes 99 on. Afterwards the first call shows the two restriction messages and the second logs "No zone with id = 99". Neither reaches SwitchToBattleMapState, so the player stays where they were.

I want one place that decides whether a zone can be shown and tells the player why not, so I move the lookup, the log line and the restriction messages out of ShowZoneMap into a private CheckZoneCanBeShown that returns a bool. ShowZoneMapPoint asks it first. I could instead call IsZoneAvailable from each method, but that takes a zone object rather than an id, so each caller would repeat the lookup and the unknown-id handling, and a locked zone would be refused silently unless the message loop were copied too.

For the arrow I need the outcome of actually opening the zone. Making ShowZoneMap itself return bool looks tempting, but it is public, and a changed return type can break code that passes the method as an Action<int>. So its signature stays, and a private TryShowZoneMap does the work and reports success. ShowZoneMap simply calls it, and ShowArrowOnPoint returns early when it gives false. This also means the zone check runs once per arrow request and the messages cannot appear twice.

For anyone calling ShowZoneMap nothing changes: the same log text, the same messages in the same order, and for an open zone the same two steps, showing the map and then refreshing the tourney notification panel. The application shortcut helper passes it the highest available default zone, and that keeps working as it does now. I do not add the panel refresh to ShowZoneMapPoint, because it does not do that today and it has nothing to do with locked zones. The early returns in ShowArrowOnPoint for point 0 and zone 0 also stay.

One limit is deliberate: I check the zone, not whether the point belongs to it, so in an open zone the point id is still handed on untouched. One thing still has to be checked among the callers of ShowZoneMapPoint, namely whether any of them sends players to an invasion point inside a zone whose restrictions are not met. Such a call would now be answered with messages, which matches what opening the zone itself does.

A test should pin down each route with an open, a locked and an unknown zone. For the locked one it should expect one message per incomplete restriction, no arrow and no state change; for the unknown one, the logged error alone. For the open zone the arrow must still target "TravelPoint17", and ShowZoneMapPoint must still forward both ids. The comments on these methods and the summary at the top of the file should state the rule as well.

@@ -2,7 +2,8 @@
  * Owns the travel map's PvE, PvP, portal and festival zone controllers, fills them from a
  * TravelMapResponse and then raises TravelMapUpdated. It also answers which zones and travel
  * points are open by checking restrictions, passed points and active invasions. It switches the
- * game into the battle map state to show the global map, a zone, a point or invasions. The
+ * game into the battle map state to show the global map, a zone, a point or invasions; a zone
+ * or one of its points is only shown when the zone is known and its restrictions hold. The
  * invasion controller is taken from the current location during Init, so GetTravelPrice and
  * ShowInvasions need Init to have run first.
  */
@@ -154,18 +155,35 @@
         /// </summary>
         public void ShowZoneMap(int zoneId)
         {
+            TryShowZoneMap(zoneId);
+        }
+
+        /// <summary>
+        /// Does the work of ShowZoneMap and returns whether the zone was really opened.
+        /// </summary>
+        private bool TryShowZoneMap(int zoneId)
+        {
+            if (!CheckZoneCanBeShown(zoneId))
+                return false;
+
+            SwitchToBattleMapState().ShowZoneMap(zoneId);
+            Main.Instance.Session.TourneyManager.NotificationPanelController.RefreshAndDisplay();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true for a known, available zone. Otherwise logs the unknown id or shows the
+        /// messages of the restrictions that are not completed, and returns false.
+        /// </summary>
+        private bool CheckZoneCanBeShown(int zoneId)
+        {
             var travelZone = DataHelper.TravelMap.GetZoneById(zoneId);
             if (travelZone == null)
             {
                 Logger.Error("No zone with id = " + zoneId);
-                return;
-            }
-            if (IsZoneAvailable(travelZone))
-            {
-                SwitchToBattleMapState().ShowZoneMap(zoneId);
-                Main.Instance.Session.TourneyManager.NotificationPanelController.RefreshAndDisplay();
-            }
-            else
+                return false;
+            }
+            if (!IsZoneAvailable(travelZone))
             {
                 RestrictionsCollection restrictionsCollection = new RestrictionsCollection(travelZone.RestrictionsList);
 
@@ -173,7 +191,10 @@
                 {
                     Main.Instance.GuiManager.ShowMessage(failedRestriction.GetDescription());
                 }
-            }
+                return false;
+            }
+
+            return true;
         }
 
         public void ShowInvasions()
@@ -208,7 +229,7 @@
         /// <summary>
         /// Point id 0 and a point found in no zone (zone 0) both do nothing. Otherwise the zone map
         /// opens and an arrow points at the UI element named after the point, so point 17 targets
-        /// "TravelPoint17".
+        /// "TravelPoint17". No arrow is shown when the zone map could not be opened.
         /// </summary>
         public void ShowArrowOnPoint(int pointId)
         {
@@ -217,7 +238,8 @@
             var zoneId = PvE.GetZoneForPoint(pointId);
             if(zoneId == 0)
                 return;
-            ShowZoneMap(zoneId);
+            if(!TryShowZoneMap(zoneId))
+                return;
             NavigationUtils.ShowArrowOnUi(string.Format("TravelPoint{0}", pointId), ArrowOrientation.DOWN);
         }
 
@@ -317,8 +339,15 @@
 		    return false;
         }
 
+        /// <summary>
+        /// An unknown or unavailable zone is reported as in ShowZoneMap and nothing is opened. The
+        /// point id itself is passed on unchecked.
+        /// </summary>
         public void ShowZoneMapPoint(int zoneId, int pointId)
         {
+            if (!CheckZoneCanBeShown(zoneId))
+                return;
+
             SwitchToBattleMapState().ShowZoneMapPoint(zoneId, pointId);
         }
     }
